Loading a mass file is brittle and can destroy good data. The stored distribution is emptied before the file is checked, so a read that fails leaves it empty or half filled. Two masses at one position abort the load, and a blank line or comment among the data lines makes it fail. Masses at the same position should count as their sum, blank lines and comments should be accepted anywhere, including after values, and only a complete read should replace the stored distribution. A file without a count, or with a negative one, should simply report failure.

ReadVeres has three weaknesses with a common root: it treats the stored distribution as its working space and the file as if it were laid out in exactly one way. It calls _distribution.Clear() first and only then asks File.Exists, and from there every parsed line goes straight into the live dictionary. Anything that goes wrong afterwards goes wrong in the middle of the object's real state.

The clearest case is a failure partway through. Suppose the object holds ten masses and I read a file whose count is 3 but whose second data line has only three values. The old ten are gone, the first new mass is in, and the method returns false. The caller is told that the read failed, yet the object now describes one mass that matches neither the old file nor the new one. RaiseNotifyPersistableStateChanged is not reached on that path either, so the state has changed without any notice being given.

The second weakness is repeated positions. Two components whose centres coincide are perfectly ordinary in a mass list, for instance a tank and its contents. The data is keyed by Point3DVal and stored with Dictionary.Add, so the lines "2 1 0 0" and "3 1 0 0" end in an ArgumentException. Physically the answer is obvious: five units of mass at x=1. Summing loses nothing in a total or a mass-weighted centre, because 2 times 1 plus 3 times 1 equals 5 times 1.

The third is the layout. EatComments runs twice, once before the count line and once before the first data line, and never inside the loop. A comment between data lines is therefore handed to the four-token check. "' fuel" has two tokens and gives false, whereas "' fuel tanks aft" happens to have four, passes the check and makes double.Parse throw. The outcome depends on how many words the author wrote. A blank line splits into zero tokens and also gives false, and a blank line ahead of the count makes split[0] fail with an index error.

For the state problem I fill a local dictionary named loaded and assign it to _distribution once the loop has finished, immediately before the notification. I prefer this to clearing later and copying entries across, since a single assignment leaves no intermediate state to reason about. I also considered saving the old contents and restoring them on failure, but that needs handling for both the false returns and the exceptions from parsing, whereas a local dictionary is simply abandoned in either case.

For repeated positions the obvious alternative is to store a list of position and mass pairs instead of a dictionary. That would keep each line separate, but the dictionary is also what the object persists, under a stored layout that saved data probably rests on. Changing the container for the sake of the reader is out of proportion. A small helper, AddMass, looks up what is already at the position and stores the sum, and the field keeps its type.

For the layout I fold comment handling into GetSplitNextLine, so that it returns the tokens of the next line with content, or null when none is left. It cuts each line at the first comment marker, splits what remains on spaces and tabs as before, and moves on if nothing is left. Calling EatComments at the top of each loop pass would be a smaller step, but it would miss blank lines, indented comments and remarks behind the values. With the cut in one place EatComments has no job of its own any more, so it goes.

The markers stay the same two characters, '\xFFFD' and '\x27', now held in one array. Cutting in the middle of a line is safe for files that load today. Neither character can occur in a number that double.Parse accepts under the invariant culture, so a data line containing one is already rejected or throws. On the count line only the first token is used, so a trailing remark there is ignored now and remains ignored.

Take the file "3", "2 1 0 0", "' fuel", "3 1 0 0 'aft tank", "4 5 0 0". Under the present lines the first mass is stored, the comment yields two tokens, and the method returns false with one entry left behind. Under the new lines the comment is passed over, the fourth line is cut to four tokens, and the result is true with two entries: 5 at (1, 0, 0) and 4 at (5, 0, 0).

That example also shows why the return value has to change. The method ends with count == _distribution.Count, which holds today for any count of zero or more because every line makes its own entry. Once masses merge, three lines can make two entries, and the comparison would call a good read a failure. Reaching the end of the loop already proves that count data lines were read, so the method returns true there.

The comparison does have one remaining effect: it is false for a negative count, after the data has been cleared and the notification raised. I keep the false result but test for it right after parsing the count, before anything is replaced. A count of zero remains a valid file that gives an empty distribution and returns true. Data lines beyond the count are still not looked at, as now.

An empty file, or one with only comments, makes GetSplitNextLine return null today, and split[0] then throws a NullReferenceException. That tells the caller nothing useful, and since the method already has a way to say that a file is not usable, a missing count line returns false. A count or value that is not a number still throws from int.Parse or double.Parse; I leave that alone because callers may probably rely on it, and the only difference is that the earlier distribution survives.

The visible change for callers is that a failed read no longer empties the object. Someone could in principle use a failing read as a way to clear it, but that would be an odd thing to depend on, and the result value or exception signals the failure as before. The comments describing the early clearing, the one mass per position and the limited comment skipping all become untrue, so they have to be rewritten together with the code.

Tests should load a good file, then attempt a short file, a file with a malformed number and a missing file, and check each time that the first distribution is still there and that no notification was raised. Others should pin the mixed example above, two opposite masses at one position leaving a zero entry, blank lines before the count and between data lines, a comment-only file and a negative count both returning false, and a plain file without any of these giving the same entries as today.

@@ -1,8 +1,9 @@
 /*
  * Stores point masses keyed by their 3D position, loads them from a whitespace-separated text file
- * and, for a range of x, returns their total mass and mass-weighted centre. ReadVeres clears the
- * dictionary before reading. It then expects a count line followed by that many four-value lines,
- * with comment lines skipped only before each of the two.
+ * and, for a range of x, returns their total mass and mass-weighted centre. ReadVeres expects a
+ * count line followed by that many four-value lines. Blank lines and comments may stand anywhere,
+ * masses given for the same position are summed, and the stored distribution is replaced only when
+ * the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
         #region Data and properties
 
         /// <summary>
-        /// Keys are positions and values are masses, so two masses cannot share one position.
+        /// Keys are positions and values are masses. Each position holds one value, so masses read
+        /// for the same position are stored as their sum.
         /// </summary>
         private Dictionary<Point3DVal, double> _distribution = new Dictionary<Point3DVal, double>();
 
+        /// <summary>
+        /// Characters that start a comment in a mass file. The line is ignored from the first of
+        /// them onwards.
+        /// </summary>
+        private static readonly char[] CommentMarkers = new char[] { '\xFFFD', '\x27' };
+
+        /// <summary>
+        /// Number of values on a data line: mass, x, y, z.
+        /// </summary>
+        private const int ValuesPerLine = 4;
+
               
         #endregion
 
@@ -38,49 +51,64 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Replaces the distribution with the masses in the file. The first line with content gives
+        /// the number of data lines, and each data line holds mass, x, y and z. Blank lines and
+        /// comments are skipped, and masses at the same position are summed.
+        /// </summary>
+        /// <returns>
+        /// True when all data lines were read. False when the count is missing or negative, or when
+        /// a data line is missing or does not have four values.
+        /// </returns>
         public bool ReadVeres(string file)
         {
-            // Clears the old data before checking that the file exists, so a missing file still
-            // leaves the distribution empty.
-            _distribution.Clear();
+            // The file is read into its own dictionary, so a read that fails in any way leaves the
+            // stored distribution as it was.
+            Dictionary<Point3DVal, double> loaded = new Dictionary<Point3DVal, double>();
 
             if (File.Exists(file))
             {
                 using (StreamReader input = File.OpenText(file))
                 {
-                    EatComments(input);
                     string[] split = GetSplitNextLine(input);
-                    // The first token of the first non-comment line is the number of data lines.
+                    if (split == null)
+                    {
+                        // The file holds nothing but blank lines and comments.
+                        return false;
+                    }
+                    // The first token of the first line with content is the number of data lines.
                     int count = int.Parse(split[0]);
-
-                    EatComments(input);
+                    if (count < 0)
+                    {
+                        return false;
+                    }
 
                     for (int i = 0; i < count; i++)
                     {
                         string[] splstr = GetSplitNextLine(input);
                         // Every data line must have exactly four tokens: mass, then x, y, z. The
-                        // first line with any other shape returns false and keeps the entries read
+                        // first line with any other shape returns false and drops the entries read
                         // so far.
-                        if (splstr != null && splstr.Length == 4)
+                        if (splstr != null && splstr.Length == ValuesPerLine)
                         {
                             double[] splval = new double[splstr.Length];
                             for (int j = 0; j < splstr.Length; j++)
                             {
                                 splval[j] = double.Parse(splstr[j], System.Globalization.CultureInfo.InvariantCulture);
                             }
-                            // Dictionary.Add throws ArgumentException when a position repeats.
-                            _distribution.Add(new Point3DVal(splval[1], splval[2], splval[3]), splval[0]);
+                            AddMass(loaded, new Point3DVal(splval[1], splval[2], splval[3]), splval[0]);
                         }
                         else
                         {
                             return false;
                         }
                     }
-                    // Change notification is raised only after every line has been read.
+                    // Every line has been read, so the new data takes the place of the old before
+                    // the change notification is raised.
+                    _distribution = loaded;
                     RaiseNotifyPersistableStateChanged();
-                    // Reaching here means count entries were added, so this is false only for a
-                    // negative count.
-                    return (count == _distribution.Count);
+                    // The number of entries can be below count, because equal positions are merged.
+                    return true;
                 }
             }
             else
@@ -88,26 +116,36 @@
                 throw new FileNotFoundException("File not found.");
             }
         }
-        private void EatComments(StreamReader input)
-        {
-            if (input != null && !input.EndOfStream)
-            {
-                // Skips whole lines while the next character is one of the two marker characters;
-                // at end of stream Peek returns -1 and the loop stops.
-                while (input.Peek() == '\xFFFD' || input.Peek() == '\x27')
+        /// <summary>
+        /// Puts a mass at a position, on top of any mass that is already there.
+        /// </summary>
+        private static void AddMass(Dictionary<Point3DVal, double> target, Point3DVal position, double mass)
+        {
+            double present;
+            // TryGetValue sets present to zero when the position is new.
+            target.TryGetValue(position, out present);
+            target[position] = present + mass;
+        }
+        /// <summary>
+        /// Returns the tokens of the next line that has content, or null when no such line is left.
+        /// </summary>
+        private string[] GetSplitNextLine(StreamReader input)
+        {
+            string nextline;
+            while ((nextline = input.ReadLine()) != null)
+            {
+                int comment = nextline.IndexOfAny(CommentMarkers);
+                if (comment >= 0)
                 {
-                    input.ReadLine();
+                    nextline = nextline.Substring(0, comment);
                 }
-            }
-        }
-        private string[] GetSplitNextLine(StreamReader input)
-        {
-            if (input != null && !input.EndOfStream)
-            {
-                string nextline = input.ReadLine();
                 // Splits on spaces and tabs and drops empty tokens, so repeated separators are
-                // harmless.
-                return nextline.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // harmless and a blank or comment line gives no tokens at all.
+                string[] tokens = nextline.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    return tokens;
+                }
             }
             return null;
         }
